EventProvider announces a device's services with no memory of what it has already announced. When a device is reported as added again, every service goes out as Added a second time, and a service the device has since dropped is never withdrawn. When a device is removed, only the services it has at that moment are withdrawn, so one announced earlier can stay with subscribers for good. Subscribers to Changed should be able to keep an accurate list: repeats of unchanged services stay silent, and vanished services are reported as Removed. Cleared should still arrive as one notification without a source.

The provider listens to the device list and turns each Added or Removed device into one notification per service. Both actions go through OnNextForDevice, which flattens the device as it looks at that moment and publishes every resulting record with the given action. Nothing is kept between calls. The result of one event therefore never depends on what an earlier event told subscribers, and that is where the trouble starts.

Take a root device with services S1 and S2 and a nested device with service S3. The first Added gives three Added notifications, which is right. If the same device is reported as added again with nothing changed, the present code publishes the same three again. A subscriber that appends to a list on Added then holds six entries for three services, unless it checks for duplicates itself.

The second case is worse, because the subscriber cannot repair it from the stream. Suppose the second Added comes after the nested device has gone, so the flattening yields only S1 and S2. Today that publishes Added for S1 and S2 and says nothing about S3. The same happens if the nested device disappears and the root is then removed: Removed goes out for S1 and S2, and S3, which was announced, is never taken back.

How often the device list reports one device twice, or changes a device's tree between the two events, still has to be checked there. I don't think the provider should depend on the answer. Its job is to describe individual services, and a consumer can only follow that description if every Added is eventually matched by a Removed or covered by a Cleared.

So the provider needs to remember, per device, which records it has announced. I key this on the UDN of the device carried by the event and store the flattened records as an array. The RenvetecDevice reference would be a weaker key, because a device that is rediscovered probably arrives as a new object, and that is exactly when the comparison is needed.

On Added, the provider swaps in the current records and gets back those announced before. It publishes Removed for announced records that are no longer there, then Added for current records that were not there before. In the example, an unchanged repeat publishes nothing, and a repeat without the nested device publishes a single Removed for S3. Removed goes first so that a service whose Name has changed is withdrawn under its old value before the new one arrives. EventSource compares by value over its four strings, so a rename counts as one record leaving and another arriving.

On Removed, I publish the device's current records exactly as today and then any announced records missing from them. I considered publishing only the remembered records, which looks tidier, but it would lose notifications that go out now. A device that was already listed before anyone read Changed has no remembered records, and a subscriber may well have learned of its services by querying. With current records plus leftovers, a removal never says less than it does at present. In the example with the nested device gone, S1 and S2 come first and S3 follows, three notifications instead of two.

Another option is to leave the stream alone and let each subscriber filter duplicates. That handles the repeats but not the withdrawals, since a subscriber seeing only Added for S1 and S2 has no sign that the pair is now the whole device. The grouping by device is known here and lost once the records go out one at a time, so the comparison belongs here.

What counts as announced needs care. The subject is created lazily, and until Changed is read nothing is published. If I recorded records during that time, a later repeat of the device would be silenced even though no subscriber ever heard the first one. Both device handlers therefore return before recording anything while the subject does not exist. That makes the same check in the OnNext overload for a single source redundant, so it goes from there and stays in the overload used for Cleared. The comment on the subject has to say that device changes are neither published nor recorded before the first read.

One visible consequence remains. Once Changed has been read, the record is shared by everyone using the subject, so a subscriber that joins late no longer hears an unchanged device again when it is re-added. I accept that: the subject never replays earlier values, and a late subscriber has to query for the current state anyway. A repeated Added was never a dependable way to catch up.

Cleared has to empty the record as well. Otherwise a device that comes back after a clear would look already announced and its services would stay silent, leaving subscribers with an empty list. The record is emptied just before the notification goes out, and the notification itself keeps its form: one event, no source.

Device changes probably arrive on more than one thread, so the dictionary sits behind a lock in a small private class that offers only replace, remove and clear. The lock covers the bookkeeping and is released before anything is published. Holding it while subscribers run would let a slow or re-entrant handler block other device events. Notifications from two simultaneous events can still interleave, as nothing here serialises them today either. A device with a null UDN cannot be a dictionary key, so it is simply not remembered and gets the treatment every device gets now.

Two details of the comparison matter. I materialise the flattened records once, so the stored array, the comparison and the notifications all describe the same reading of the tree. I also filter with Contains rather than a set operation, so if a device really lists two identical services, its first Added still yields two notifications as before. The stored objects are the ones subscribers receive, and EventSource has public setters, so a subscriber that changed one would distort the next comparison. A remark on the class says not to do that. Copying every record would guard against it, but that seems too much for simple data that is meant to be read.

Tests should use a fake device list and read Changed before sending events. They should pin down that a first Added yields one notification per service, that an unchanged repeat yields none, that a repeat without the nested device yields exactly one Removed for S3, and that a rename yields Removed before Added. On the other side, removing the shrunken device must withdraw all three services, removing a device never announced must still withdraw its current ones, and a device added again after Cleared must be announced in full. One more should send Added before Changed is read and again afterwards, and expect the second to come through whole.

@@ -1,8 +1,11 @@
 /*
  * EventProvider turns device-list changes into notifications about individual services, and it
  * also answers queries for them. Each device is flattened, together with the devices nested under
- * it, into one EventSource record per service. Added and Removed devices produce one notification
- * per record. Cleared produces one notification with no source. Notifications go out through a
+ * it, into one EventSource record per service. The provider remembers the records it has announced
+ * for each device. An Added device produces Added notifications for the records not announced
+ * before, and Removed notifications for the announced records it no longer has. A Removed device
+ * produces a Removed notification for each record it has now and each other record announced for
+ * it. Cleared produces one notification with no source. Notifications go out through a
  * lazily created subject, so nothing is published until some caller has read Changed.
  * GetEventsAsync and GetEventByUri use the same flattening to read the current device list.
  * EventSource compares by value over its four strings.
@@ -23,11 +26,16 @@
     {
         private readonly IDeviceList _deviceList;
         /// <summary>
-        /// The subject is created on the first read of Changed. Until then the OnNext overloads
-        /// drop every notification rather than buffering it, and a Subject does not replay earlier
+        /// The subject is created on the first read of Changed. Until then device changes are
+        /// neither published nor recorded as announced, and a Subject does not replay earlier
         /// values to later subscribers.
         /// </summary>
         private readonly Lazy<Subject<EventSourceNotification>> _changed = new Lazy<Subject<EventSourceNotification>>(() => new Subject<EventSourceNotification>());
+
+        /// <summary>
+        /// The records published through Changed and not yet withdrawn, for each device.
+        /// </summary>
+        private readonly AnnouncedEventSources _announced = new AnnouncedEventSources();
 
         public EventProvider(IDeviceList deviceList)
         {
@@ -40,28 +48,64 @@
                                               switch (x.Action)
                                               {
                                                   case DeviceListNotificationAction.Added:
-                                                      OnNextForDevice(x, EventSourceAction.Added);
+                                                      OnNextForAddedDevice(x.RenvetecDevice);
                                                       break;
                                                   case DeviceListNotificationAction.Removed:
-                                                      OnNextForDevice(x, EventSourceAction.Removed);
+                                                      OnNextForRemovedDevice(x.RenvetecDevice);
                                                       break;
                                                   case DeviceListNotificationAction.Cleared:
                                                       // Cleared carries no device, so subscribers receive
                                                       // a single notification whose EventSource is null.
+                                                      // The record is emptied too, so that devices
+                                                      // coming back are announced in full.
+                                                      _announced.Clear();
                                                       OnNext(EventSourceAction.Cleared);
                                                       break;
                                               }
                                           });
         }
 
-        private void OnNextForDevice(DeviceListNotificationEventArgs x, EventSourceAction eventSourceAction)
-        {
-            var renvetecDevice = x.RenvetecDevice;
+        private void OnNextForAddedDevice(RenvetecDevice renvetecDevice)
+        {
+            // Only records that go out through Changed count as announced. Recording them earlier
+            // would silence a later Added that subscribers have never heard of.
+            if (!_changed.IsValueCreated)
+                return;
+
             // Each service becomes its own notification. For example, a root with two services and
-            // a nested device with one service gives three Added notifications.
-            var eventSourcesFromDevice = GetEventSourcesFromDevice(renvetecDevice);
-
-            OnNext(eventSourceAction, eventSourcesFromDevice);
+            // a nested device with one service gives three Added notifications the first time, and
+            // none when the same device is added again unchanged.
+            var current = GetEventSourcesFromDevice(renvetecDevice).ToArray();
+            var announced = _announced.Replace(renvetecDevice.Device.UDN, current);
+
+            // Removed goes first, so a renamed service is withdrawn under its old name before it
+            // is announced under the new one.
+            OnNext(EventSourceAction.Removed, Without(announced, current));
+            OnNext(EventSourceAction.Added, Without(current, announced));
+        }
+
+        private void OnNextForRemovedDevice(RenvetecDevice renvetecDevice)
+        {
+            if (!_changed.IsValueCreated)
+                return;
+
+            var current = GetEventSourcesFromDevice(renvetecDevice).ToArray();
+            var announced = _announced.Remove(renvetecDevice.Device.UDN);
+
+            // The current records are withdrawn even if they were never announced, because callers
+            // can also have learned of them from GetEventsAsync.
+            OnNext(EventSourceAction.Removed, current);
+            // These were announced earlier, but the device has lost them since.
+            OnNext(EventSourceAction.Removed, Without(announced, current));
+        }
+
+        /// <summary>
+        /// Returns the sources that have no equal in excluded, in their original order. Unlike
+        /// Except, this keeps equal records within sources.
+        /// </summary>
+        private static EventSource[] Without(EventSource[] sources, EventSource[] excluded)
+        {
+            return sources.Where(s => !excluded.Contains(s)).ToArray();
         }
 
         private static System.Collections.Generic.IEnumerable<EventSource> GetEventSourcesFromDevice(RenvetecDevice renvetecDevice)
@@ -91,10 +135,7 @@
 
         private void OnNext(EventSourceAction action, EventSource source)
         {
-            // If nobody has read Changed yet, this returns without creating the subject.
-            if (!_changed.IsValueCreated)
-                return;
-
+            // The device handlers get here only after Changed has been read, so the subject exists.
             var notification = new EventSourceNotification(source, action);
             _changed.Value.OnNext(notification);
         }
@@ -140,11 +181,76 @@
 
         public IObservable<EventSourceNotification> Changed
         {
-            // Reading this creates the subject, and from then on device changes are published.
+            // Reading this creates the subject, and from then on device changes are published and
+            // recorded as announced.
             get { return _changed.Value; }
         }
+
+        /// <summary>
+        /// Remembers the announced records under the UDN of the device they were announced for.
+        /// The lock covers the bookkeeping only; notifications are published outside it.
+        /// </summary>
+        private sealed class AnnouncedEventSources
+        {
+            private static readonly EventSource[] NoSources = new EventSource[0];
+
+            private readonly object _sync = new object();
+            private readonly System.Collections.Generic.Dictionary<string, EventSource[]> _sourcesByDeviceUdn = new System.Collections.Generic.Dictionary<string, EventSource[]>();
+
+            /// <summary>
+            /// Stores the sources for the device and returns those stored before.
+            /// </summary>
+            public EventSource[] Replace(string deviceUdn, EventSource[] sources)
+            {
+                // A device without a UDN cannot be recognised again, so it is not remembered.
+                if (deviceUdn == null)
+                    return NoSources;
+
+                lock (_sync)
+                {
+                    var previous = Find(deviceUdn);
+                    _sourcesByDeviceUdn[deviceUdn] = sources;
+
+                    return previous;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the device and returns the sources that were stored for it.
+            /// </summary>
+            public EventSource[] Remove(string deviceUdn)
+            {
+                if (deviceUdn == null)
+                    return NoSources;
+
+                lock (_sync)
+                {
+                    var previous = Find(deviceUdn);
+                    _sourcesByDeviceUdn.Remove(deviceUdn);
+
+                    return previous;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                    _sourcesByDeviceUdn.Clear();
+            }
+
+            private EventSource[] Find(string deviceUdn)
+            {
+                EventSource[] sources;
+
+                return _sourcesByDeviceUdn.TryGetValue(deviceUdn, out sources) ? sources : NoSources;
+            }
+        }
     }
 
+    /// <summary>
+    /// Describes one service of a device. EventProvider keeps the instances it publishes and
+    /// compares them with later ones, so subscribers should not modify what they receive.
+    /// </summary>
     public class EventSource : IEquatable<EventSource>
     {
         public string Name { get; set; }
